When the user changes the parallel of a new class, refilling the letter list throws away the letter they had already picked, even if it is still free in the new parallel. The study schedule is lost the same way whenever its list is refilled. The form should keep the user's own picks wherever the new list still offers them, and otherwise fall back to the first entry as now. Refilling should also stay quiet: the first parallel must not be announced as chosen while the parallels are loaded, and validation should run once, after the lists have settled.

The letter list depends on the parallel, because only letters still free in that parallel make sense. So when the parallel changes, whoever listens to ClassTypeChanged probably assigns Letters again. The Letters setter does nothing but put the new list into DataSource, and binding a non-empty list selects its first item. The letter the user picked a moment ago is gone, and nothing on the form says so.

Take a user who has the letters А, Б, В on offer and picks В. They then correct the parallel, and the new one has А, В, Г free. Under the present setter Letter comes back as А, although В is available in both parallels. With the new setter the list is bound, the entries are searched for the remembered В, and index 1 is selected, so Letter reads В.

The parallel list makes this easier to hit than it sounds. Arrow keys or the mouse wheel on a closed drop-down list go through SelectedIndexChanged at each step, so passing over two parallels refills the letters twice. If I only carried over whatever was selected just before each refill, one intermediate parallel without В would lose it. So I remember the pick itself, in chosenLetter, and leave it alone when a list does not offer it. The form shows the first free letter meanwhile and goes back to В once a parallel offers it again.

That raises the question of what counts as a pick. A first item selected by binding must not count. Suppose the first parallel offers В and Г, the user never touches the letter, and the second parallel offers А, Б, В. Today the form proposes А, which is right, and treating the default В as a choice would make it propose В instead. So letterChanged and scheduleChanged record the value only when no refill is in progress.

SelectionChangeCommitted looks like the obvious way to tell the user's changes from the program's. I prefer to keep using SelectedIndexChanged together with my own counter, because I need to know about refills for the notifications anyway, and two separate notions of who made a change could disagree. The price is small: if the user opens the list and clicks the default that is already selected, the index does not change, so it is not recorded as a pick. The next refill then behaves exactly as it does today.

The second half of the problem is noise. The ClassTypes setter binds the list, which selects the first parallel, and then sets SelectedIndex to -1. The handler is attached to SelectedIndexChanged and does not know a refill is going on. With two parallels in the list, a listener hears ClassTypeChanged first with the first parallel and then with null, and each is followed by a FireValidate. The first of those announcements describes a choice nobody made, and it may make the listener look up letters for nothing.

Validation has a similar flaw in the ordinary case. While ClassTypeChanged is being raised, a reassigned letter list can trigger its own FireValidate from inside the listener. At that point the new letters may be in place while other lists still belong to the old parallel. After the listener returns, classTypeChanged validates again. The last run is the one that matters, and the earlier ones judge a half-updated form.

Both come down to the same cause, so they get the same cure. Handlers no longer act directly; they mark what is due and call settle, which does nothing while updateDepth is above zero. updateLists raises the counter around a change, lowers it in a finally block and then settles. For the two-parallel load above, the listener now gets one ClassTypeChanged carrying null, followed by one validation. I do not suppress the event altogether, because a listener may rely on the null to put its other lists into their starting state.

When the user picks a parallel, settle clears the mark, notes that validation is owed and raises the event through updateLists. Any list the listener fills in response runs at a deeper level, so its own settle returns at once. When the listener is done the counter is back to zero, settle runs a second time and takes the validation branch. The order stays as it is now, event first and validation after, with the validation happening once. A letter or schedule changed by hand outside any refill still validates immediately.

A plain boolean would not do here. A refill nested inside the event would reset the flag on its way out and reopen the door while the listener still had lists to assign. Hence a counter. If a listener throws, the finally block still restores it, so later picks are not mistaken for refills; the owed validation simply runs with the next change.

The schedule gets the same treatment through the shared fill method. Its items are StudyingScheduleEx objects, and a refilled list may well contain new instances, so I compare the Key and not the object. Before the user has picked anything chosenSchedule is null, no key matches it, and the default stands. Letters are plain strings and compare directly.

fill has to accept what the setters accept now. A null list can be handed to DataSource today, so the search checks for null before asking for the count. An empty list leaves nothing to select, and the remembered pick survives for the next list. When no entry matches, fill does not touch the index, so whatever binding selected remains, which is the first entry as before. The parallel itself is not remembered: assigning ClassTypes still leaves it unchosen, as its comment promises.

The public surface keeps its names and types. The form is opened modally under the title "Добавление класса", and that call passes no data in, so nothing changes there. One thing still has to be checked: whether each showing builds a fresh view. It probably does, but if an instance were reused, the remembered letter and schedule would carry over to the next class. The remark at the top of the file describes when validation runs, so it has to be brought in line.

Tests should host the view and drive the lists. One should pick В, assign А, В, Г and expect В; then assign А, Б and expect А; then assign a list containing В and expect В again. Another should leave the letter untouched, go from В, Г to А, Б, В and expect А. A third should subscribe to ClassTypeChanged, assign two parallels and expect a single notification with null. The last should refill letters and schedules from inside the listener and count exactly one validation, run after both lists are in place.

@@ -3,8 +3,9 @@
  * class-properties view filling the rest. Validation errors appear beside each list under its
  * property name. The presenter fills the lists through the write-only properties and reads the
  * choices back through the nullable getters, which return null for an empty selection. Changing
- * the parallel raises ClassTypeChanged with the new value and then revalidates, while changing the
- * letter or the schedule only revalidates.
+ * the parallel raises ClassTypeChanged with the new value and, once the lists refilled in reply
+ * have settled, revalidates, while changing the letter or the schedule only revalidates. A letter
+ * or schedule picked by the user is remembered and selected again whenever its new list offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private readonly ComboBox scheduleComboBox = newComboBox();
         private readonly ComboBox ukpComboBox = newComboBox();
         private readonly SchoolClassPropertiesView propertiesView = new SchoolClassPropertiesView { Dock = DockStyle.Fill };
+
+        // The user's own picks, null until made; a first item selected by binding is not one.
+        private string chosenLetter;
+        private StudyingSchedule? chosenSchedule;
+
+        // Above zero while lists are being refilled; selection changes made meanwhile are not the
+        // user's, and settle() announces them afterwards.
+        private int updateDepth;
+        private bool classTypePending;
+        private bool validationPending;
 
         public NewSchoolClassView()
         {
@@ -47,8 +58,8 @@
             errorProvider.BindControl("Schedule", scheduleComboBox);
             errorProvider.BindControl("Ukp", ukpComboBox);
             classTypeComboBox.SelectedIndexChanged += classTypeChanged;
-            letterComboBox.SelectedIndexChanged += delegate { FireValidate(); };
-            scheduleComboBox.SelectedIndexChanged += delegate { FireValidate(); };
+            letterComboBox.SelectedIndexChanged += letterChanged;
+            scheduleComboBox.SelectedIndexChanged += scheduleChanged;
             Presenter = new NewSchoolClassViewPresenter(this);
         }
 
@@ -72,9 +83,81 @@
 
         private void classTypeChanged(object sender, EventArgs e)
         {
+            classTypePending = true;
+            settle();
+        }
+
+        private void letterChanged(object sender, EventArgs e)
+        {
+            if (updateDepth == 0)
+                chosenLetter = Letter;
+            validationPending = true;
+            settle();
+        }
+
+        private void scheduleChanged(object sender, EventArgs e)
+        {
+            if (updateDepth == 0)
+                chosenSchedule = Schedule;
+            validationPending = true;
+            settle();
+        }
+
+        private void raiseClassTypeChanged()
+        {
             if (ClassTypeChanged != null)
                 ClassTypeChanged(this, new EventArgs<ClassType?>(ClassType));
-            FireValidate();
+        }
+
+        // Announces the changes collected so far, unless a refill is still in progress; the
+        // outermost updateLists call settles in that case.
+        private void settle()
+        {
+            if (updateDepth > 0)
+                return;
+            if (classTypePending)
+            {
+                classTypePending = false;
+                validationPending = true;
+                // Settles again after the listeners have refilled their lists, and validates then.
+                updateLists(raiseClassTypeChanged);
+            }
+            else if (validationPending)
+            {
+                validationPending = false;
+                FireValidate();
+            }
+        }
+
+        private void updateLists(MethodInvoker change)
+        {
+            updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                updateDepth--;
+            }
+            settle();
+        }
+
+        // Binds the items and selects the one the user picked earlier; when it is not among them,
+        // the first item selected by binding stays.
+        private void fill<T>(ComboBox comboBox, IList<T> items, Predicate<T> isChosen)
+        {
+            updateLists(delegate
+            {
+                comboBox.DataSource = items;
+                for (int i = 0; items != null && i < items.Count; i++)
+                {
+                    if (!isChosen(items[i]))
+                        continue;
+                    comboBox.SelectedIndex = i;
+                    break;
+                }
+            });
         }
 
         public IList<ClassTypeEx> ClassTypes
@@ -82,10 +165,13 @@
             set
             {
                 classTypeComboBox.DisplayMember = "Text";
-                classTypeComboBox.DataSource = value;
-                // Binding a non-empty list selects its first item; resetting to -1 leaves the
-                // parallel unchosen, so ClassType reads null until the user picks one.
-                classTypeComboBox.SelectedIndex = -1;
+                updateLists(delegate
+                {
+                    classTypeComboBox.DataSource = value;
+                    // Binding a non-empty list selects its first item; resetting to -1 leaves the
+                    // parallel unchosen, so ClassType reads null until the user picks one.
+                    classTypeComboBox.SelectedIndex = -1;
+                });
             }
         }
 
@@ -93,7 +179,7 @@
         {
             // No DisplayMember is set, so the letters show as they are and Letter returns the
             // selected string or null.
-            set { letterComboBox.DataSource = value; }
+            set { fill(letterComboBox, value, letter => letter == chosenLetter); }
         }
 
         public IList<StudyingScheduleEx> Schedules
@@ -101,7 +187,7 @@
             set
             {
                 scheduleComboBox.DisplayMember = "Text";
-                scheduleComboBox.DataSource = value;
+                fill(scheduleComboBox, value, schedule => Equals(schedule.Key, chosenSchedule));
             }
         }
 
